An insertion rule detail table that is not fully set up gives errors that explain nothing. Building one from a source table that belongs to no DataSet ends in a bare NullReferenceException. A table whose column lookup never ran, or came up short, hands out null columns, and the failure only appears later, far from its cause. Both cases should fail with an error that names the table and, for a column, says which one is unavailable. Loading a table that lacks some columns must stay possible, and complete tables must behave as they do now.

The detail table has two ways of being half ready, and neither is reported well. The constructor that takes an existing DataTable assigns the name and then goes straight to comparing CaseSensitive with table.DataSet.CaseSensitive. The comment there already admits that the source has to belong to a DataSet, but nothing checks it. A DataTable created on its own has a null DataSet, so the comparison throws a NullReferenceException that mentions neither the table nor the DataSet.

The second gap is in the ten internal column properties. Each returns its cached field as it stands. The summary above the lookup method says that DataColumnCollection returns null for a missing name and that the field then stays null. The copying constructor's own summary says BindColumns or a schema load must run before the cached fields are usable. So a null can come out of RuleNameColumn or PriorityColumn without complaint. Row code probably passes it to the DataRow indexer, which rejects a null column with an ArgumentNullException about its own parameter and says nothing about which rule column was absent.

The obvious place to complain would be BindColumns itself, since that is where a missing name is discovered. I decide against it. Binding tolerates an incomplete schema today, and a loader may depend on that when it reads rule data that lacks a column nobody goes on to use. Throwing there would turn a usable table into a failed load. Putting the check in the properties keeps binding lenient and reports the problem at the first read of the column that is really missing. It also covers the table on which BindColumns never runs, which a check inside that method could never catch.

For the properties I want one private helper, RequireColumn, which takes the cached field and the property's name, returns the column when it is there and throws InvalidOperationException when it is not. That type fits because the object is in the wrong state; the caller has passed nothing wrong. The message gives the property name, the table name and the number of columns, because the count helps separate the two causes: zero points to columns that were never loaded, while a nearly full count points to a missing or differently named one. I use the property name since it is what a developer reads in the calling code.

In the constructor the fault does lie with the argument, so ArgumentException with the parameter name table is right. I considered copying the three settings unconditionally when there is no DataSet, but that would quietly define a new meaning for a case that has never worked. The check goes before the name is assigned, so nothing is copied from a source that is then refused.

Take a source table named Rules that was never added to a DataSet. Under the present lines the name is copied and the next comparison throws NullReferenceException. Under the new lines the constructor throws ArgumentException saying that the source table 'Rules' does not belong to a DataSet. Now take a table with nine columns whose lookup for priorityColumn found nothing. Today PriorityColumn returns null; afterwards reading it throws InvalidOperationException naming PriorityColumn and reporting 9 columns, while RuleNameColumn still returns its column.

The visible difference for other code is confined to those failures. Anything inside the assembly that reads one of these properties and tests it for null would now get an exception, so that still has to be checked, though I expect such a test is unlikely. The schema code creates this table through the parameterless constructor, which the new argument check does not touch. A null source table still fails with NullReferenceException as before; I leave that alone because it is a different mistake.

Tests should pin down four things: a source without a DataSet is refused with the table's name in the message, a source inside a DataSet is still accepted, BindColumns on a table lacking a column does not throw, and reading that column's property afterwards throws while its neighbours still answer. The summary on BindColumns also has to say where a missing column now surfaces, otherwise a reader would assume the null simply travels onward.

@@ -49,10 +49,14 @@
 			/// `BindColumns` or a schema load must run before the cached column fields are usable.
 			/// </summary>
 			internal EleventhDetailTable(global::System.Data.DataTable table) {
+			    // The settings below are compared with the source's DataSet, so a source without
+			    // one is refused here, before anything is copied.
+			    if ((table.DataSet == null)) {
+			        throw new ArgumentException("The source table '" + table.TableName + "' does not belong to a DataSet, so its settings cannot be compared.", "table");
+			    }
 			    this.TableName = table.TableName;
 			    // CaseSensitive, Locale and Namespace are copied only when they differ from the
-			    // source's DataSet, and reading `table.DataSet` requires the source table to
-			    // belong to a DataSet.
+			    // source's DataSet.
 			    if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
 			        this.CaseSensitive = table.CaseSensitive;
 			    }
@@ -97,35 +101,35 @@
 			}
 			internal DataColumn RuleNameColumn
 			{
-				get { return this.ruleNameColumn; }
+				get { return this.RequireColumn(this.ruleNameColumn, "RuleNameColumn"); }
 			}
 			internal DataColumn FileExtensionColumn
 			{
-				get { return this.fileExtensionColumn; }
+				get { return this.RequireColumn(this.fileExtensionColumn, "FileExtensionColumn"); }
 			}
 			internal DataColumn MatchTextColumn
 			{
-				get { return this.matchTextColumn; }
+				get { return this.RequireColumn(this.matchTextColumn, "MatchTextColumn"); }
 			}
 			internal DataColumn TableNameColumn
 			{
-				get { return this.tableNameColumn; }
+				get { return this.RequireColumn(this.tableNameColumn, "TableNameColumn"); }
 			}
 			internal DataColumn FieldNameColumn
 			{
-				get { return this.fieldNameColumn; }
+				get { return this.RequireColumn(this.fieldNameColumn, "FieldNameColumn"); }
 			}
 			internal DataColumn IsCallbackColumn
 			{
-				get { return this.isCallbackColumn; }
+				get { return this.RequireColumn(this.isCallbackColumn, "IsCallbackColumn"); }
 			}
 			internal DataColumn InsertionTextColumn
 			{
-				get { return this.insertionTextColumn; }
+				get { return this.RequireColumn(this.insertionTextColumn, "InsertionTextColumn"); }
 			}
 			internal DataColumn PriorityColumn
 			{
-				get { return this.priorityColumn; }
+				get { return this.RequireColumn(this.priorityColumn, "PriorityColumn"); }
 			}
 			/// <summary>
 			/// Returns the column held in `isActiveColumn`, the ninth column that `CreateColumns`
@@ -133,11 +137,11 @@
 			/// </summary>
 			internal DataColumn RegexColumn
 			{
-				get { return this.isActiveColumn; }
+				get { return this.RequireColumn(this.isActiveColumn, "RegexColumn"); }
 			}
 			internal DataColumn InsertionRulesIdColumn
 			{
-				get { return this.ruleIdColumn; }
+				get { return this.RequireColumn(this.ruleIdColumn, "InsertionRulesIdColumn"); }
 			}
 			/// <summary>
 			/// Casts directly, so an index outside 0 to Count-1 throws from `Rows`.
@@ -218,7 +222,8 @@
 			}
 			/// <summary>
 			/// Looks up each column by name; `DataColumnCollection` returns null for a missing
-			/// name, which leaves that field null.
+			/// name, which leaves that field null. Binding does not fail in that case; reading the
+			/// missing column's property does.
 			/// </summary>
 			internal void BindColumns()
 			{
@@ -232,6 +237,18 @@
 				this.priorityColumn = base.Columns[String.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 1046923028))];
 				this.isActiveColumn = base.Columns[String.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 1411120521))];
 				this.ruleIdColumn = base.Columns[String.Intern(Common.Lines.StringDecoder.cc381ffa3ede662f("", 1175105878))];
+			}
+			/// <summary>
+			/// Returns a cached column reference, or reports by property name the one that is not
+			/// set, so an incomplete table fails here and not inside the `DataRow` indexer.
+			/// </summary>
+			private DataColumn RequireColumn(DataColumn column, string propertyName)
+			{
+				if (column == null)
+				{
+					throw new InvalidOperationException(String.Format("{0} is not set in table '{1}', which has {2} column(s). Either BindColumns has not run since the columns were loaded, or it found no matching column.", propertyName, this.TableName, this.Columns.Count));
+				}
+				return column;
 			}
 			/// <summary>
 			/// The order of `Columns.Add` calls fixes the column indexes that `AddRuleRow` relies
